Every setting name in the SetDeviceSetting request mapping is typed twice, once per side. Nothing ensures that both halves of a pair agree, so one slip could misdirect or lose a setting unnoticed. Make such a mismatch impossible while still sending exactly today's settings.

ParameterTable spells out two full paths per row, one rooted at AppReqExtSetDeviceSetting and one at ReqSetDeviceSetting. In all eleven rows the part after the root is the same on both sides, so the real information is one setting name, written by hand twice. The eleven pairs agree today. The weakness is that the agreement rests on careful typing: both columns are plain strings, and the compiler accepts any pairing.

Suppose a row comes to hold AppReqExtSetDeviceSetting.LogoutSetting next to ReqSetDeviceSetting.ScreenSaverSetting. That still builds, and CopyTo would probably put the wrong group into the message or fail on it at run time. I want the name stated once and both paths derived from it. A check comparing the columns after the fact would also catch this, but it keeps the duplication and needs a decision about what to do on failure. Deriving the paths leaves no mismatch to detect.

So SettingNames holds the eleven names in their present order, and a loop fills ParameterTable as a two-column string array, message path in column 0 and API path in column 1. For LogoutSetting, the present row is AppReqExtSetDeviceSetting.LogoutSetting and ReqSetDeviceSetting.LogoutSetting; the loop yields the same two strings at index 1. SettingType stays at index 0 and ServerDownCounterLimitSetting at index 10, so CopyTo receives equal content in the same shape. The array is sized from SettingNames.Length, so a later addition needs only its name.

A setting whose name differs between the two classes would not fit this form, but none of the eleven does. A misspelled name would still be wrong, now on both sides at once, so this removes mismatched pairs and not every typing error. The comments that describe the list have to follow the new form. A test should fill each group of a request and pin down that it arrives in the message member of the same name.

@@ -27,14 +27,15 @@
         public static messageReq.AppReqExtSetDeviceSetting ToReqMessage(reqSdk.ReqSetDeviceSetting input)
         {
             // Each listed group of settings is mapped whole, from the setting type through the
-            // server down counter limit. A group missing from this table is never sent.
-            string[,] ParameterTable =
+            // server down counter limit. A group missing from this list is never sent.
+            string[] SettingNames =
                  {
                     #region Note
                      /* parameter table
                       * 
                       * 
                       *  [Data Structure]
+                      *  {setting name}, expanded below to
                       *  {OnDemand command parameter,SetDeviceSetting API parameter}
                       * 
                       *  [Description]
@@ -45,18 +46,18 @@
                       */
                     #endregion
 
-                     {"AppReqExtSetDeviceSetting.SettingType", "ReqSetDeviceSetting.SettingType"},
-                     {"AppReqExtSetDeviceSetting.LogoutSetting", "ReqSetDeviceSetting.LogoutSetting"},
-                     {"AppReqExtSetDeviceSetting.ScreenSaverSetting", "ReqSetDeviceSetting.ScreenSaverSetting"},
-                     {"AppReqExtSetDeviceSetting.DefaultPanelSetting", "ReqSetDeviceSetting.DefaultPanelSetting"},
-                     {"AppReqExtSetDeviceSetting.JobLog", "ReqSetDeviceSetting.JobLog"},
-                     {"AppReqExtSetDeviceSetting.FaxSetting", "ReqSetDeviceSetting.FaxSetting"},
-                     {"AppReqExtSetDeviceSetting.PreviewSetting", "ReqSetDeviceSetting.PreviewSetting"},
-                     {"AppReqExtSetDeviceSetting.PrintWithoutAuthSetting", "ReqSetDeviceSetting.PrintWithoutAuthSetting"},
-                     {"AppReqExtSetDeviceSetting.FunctionLimitation", "ReqSetDeviceSetting.FunctionLimitation"},
-                     {"AppReqExtSetDeviceSetting.CacheFunctionSetting", "ReqSetDeviceSetting.CacheFunctionSetting"},
-                     {"AppReqExtSetDeviceSetting.ServerDownCounterLimitSetting", "ReqSetDeviceSetting.ServerDownCounterLimitSetting"}
+                     "SettingType", "LogoutSetting", "ScreenSaverSetting",
+                     "DefaultPanelSetting", "JobLog", "FaxSetting",
+                     "PreviewSetting", "PrintWithoutAuthSetting", "FunctionLimitation",
+                     "CacheFunctionSetting", "ServerDownCounterLimitSetting"
                  };
+
+            string[,] ParameterTable = new string[SettingNames.Length, 2];
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                ParameterTable[i, 0] = "AppReqExtSetDeviceSetting." + SettingNames[i];
+                ParameterTable[i, 1] = "ReqSetDeviceSetting." + SettingNames[i];
+            }
 
             messageReq.AppReqExtSetDeviceSetting messageOutput = new messageReq.AppReqExtSetDeviceSetting();
             // The true flag marks the request direction. The new message object only holds the
